Only one case checks that a change made straight on the bridge reaches the library while polling runs, and it covers one light and one value. Rooms, scenes, the daylight sensor and the bridge config are never checked this way, so a poller that stopped following any of them would go unnoticed. The light case also says nothing about a second change, or about a write that leaves every value as it was. I want each kind of object covered: its value and its event, including one-event-per-change behaviour and silence for writes that change nothing.

The test class promises one test for each job of the library, run the way a caller runs it. Following changes made on the bridge is such a job, but FollowsChanges is its only test. That test starts a TestBridge with polling on, records the first light, and puts {"on": true} to lights/1/state through bridge.Http.PutJson. It waits with TestBridge.WaitFor until the recorder is no longer empty, then asserts that light.State is true and that exactly one event came in, with the light as Sender and Parent and true as the value. Nothing else in the class starts a poller.

The poller reads every object once a second, as the comment above FollowsChanges says. Groups, scenes, sensors and the config are read on the same loop as lights, but none of them is checked to turn a bridge-side change into a new property value and an event. The poller most likely has its own comparison and refresh path for each kind: a group's action node, a scene's light states fetched with scenes/<id>, a sensor's config node, the flat config reply. A broken path for any one of these would pass the whole suite today. That gap is the reason for this work.

I keep the existing pattern and add one test per kind. Each starts `new TestBridge(polling: true)`, records the object, writes a single value with PutJson, waits, and then checks both the object's property and the recorded event. I do not put all kinds into one large test. When a single kind fails, a separate test names that kind. The separate tests also give each kind its own bridge, so one write cannot disturb another test's recorder. I place each new test straight after the test that sets the same object from code, so the reader sees the setter case and the polling case side by side. I also widen the class summary to say that this job has one test per kind.

For the room I write {"on": false} to groups/1/action. The loading test shows the room's ToString containing "On-True Bri-120", so the room loads switched on and this write is a real change. SwitchesARoom says a room reads its values back from the action node, so that is the node the poller should compare. I assert that room.State is false and that exactly one event arrives, with the room as Sender and false as the value. I leave Parent out because only the light test documents what Parent holds.

For the scene I write {"bri": 90} to scenes/<SceneId>/lightstates/2. The loading test pins that light state at brightness 60, so the change is certain. Afterwards scene.LightStates[2].Brightness must be 90. EditsAScene shows that light-state changes are raised by the LightStates entry and still reach a recorder attached to the scene, so the Sender I expect is scene.LightStates[2] rather than the scene. I do not know the numeric type of that event value; for lights it is a byte. So I compare it through Convert.ToInt32, which accepts the value whatever its width and still fails on a wrong number.

For the daylight sensor I write {"sunriseoffset": 45} to sensors/1/config. The MQTT test pins the loaded offset at 30. Today nothing checks a bridge-side change on a sensor. With the new test, sensor.Sunriseoffset must become 45, and one event must carry the sensor as Sender and 45 as its value, again compared through Convert.ToInt32. I still have to check that TestBridge.Record accepts a sensor the way it accepts lights, rooms, scenes and the config. It probably takes the shared event-raising interface, so it should.

The config needs more care. The loading test builds its expected ToString from hue.Config.Localtime instead of a literal, because the time is not fixed. If the stand-in bridge reports a clock that moves, each poll may raise a time event alongside the name change, and Assert.Single(events) would fail for a reason that has nothing to do with names. So for the config I wait until some event carries "Cellar" and assert that exactly one event does, using the predicate form of Assert.Single. The check stays strict about the change under test: one name event, with the config as Sender. It does not depend on how the clock behaves.

The existing light test gets a second step. After the first event I write {"bri": 80}. The light loads at Bri-200, so this is a change. I wait until the recorder holds two events. light.Brightness must then be 80, and the recorded values in order must be true followed by (byte)80. The byte comes from the note in SwitchesALight that Brightness reports a byte. This pins that the poller keeps working after its first report, raises one event per change in the order of the changes, and does not replay the earlier one. In that test the lambdas use `change` as their parameter name, because a local `e` is already declared there.

A new test, IgnoresUnchangedValues, covers the opposite case. The light loads off with alert "none", as the pinned ToString "On-False Bri-200 Alert-none" shows. I write {"on": false, "alert": "none"}, which changes nothing, and then {"bri": 80}. I wait until an event carrying (byte)80 shows up, and then assert that it is the only event. If the poller wrongly reported the unchanged fields, their events would appear next to the brightness event and Assert.Single would fail. If that stray event came first, the Sender and value check would fail.

I considered checking polling without TestBridge in a test with polling off. That test could only show that nothing happens, and it would pass even with no poller at all, so it adds nothing. I also considered a shared helper taking the object and the expected value. But the recorder's element type is only reached through var in this class, so a helper would have to name types I would otherwise guess. Short repeated bodies in the file's existing style are safer.

As an example, take the room. With polling on and {"on": false} put to groups/1/action, no test today looks at the outcome. With the new test, the outcome must be room.State == false and a single event of (room, false). For the light, the current test stops after one event, (light, true, light). The extended test then writes bri 80 and expects the values true and (byte)80 in that order, with light.Brightness reading 80.

The paths I write to, groups/1/action, scenes/<id>/lightstates/2, sensors/1/config and config, are the nodes the setters write to, since the setter tests read their values back from those nodes. The stand-in bridge most likely accepts PUTs on them for that reason. The poller probably re-reads scenes through scenes/<id>, as loading does. If it read only the scene list, the scene test would show that gap instead of hiding it. That outcome is the purpose of the test.

All waiting goes through TestBridge.WaitFor, as in the existing test, so every new case has the same bound on how long it waits. No new imports are needed. Convert comes from System, and Any and Select come from System.Linq, both already imported. No existing assertion is dropped or loosened.

@@ -11,7 +11,8 @@
 
 namespace PeltaZo.IoT.Hue.Tests {
     /// <summary>
-    /// One test for each job of the library, run as a caller runs it.
+    /// One test for each job of the library, run as a caller runs it. Following changes made
+    /// straight on the bridge is a job of every kind of object, so it has one test per kind.
     /// </summary>
     public class JobTests {
         private const string SceneId = "4e1c6b20e-on-0";
@@ -86,6 +87,20 @@
         }
 
         [Fact]
+        public void FollowsRoomChanges() {
+            using var bridge = new TestBridge(polling: true);
+            var room = (Room)bridge.Hue.Groups[1];
+            var events = TestBridge.Record(room);
+            // The room loads switched on; switching it off on the bridge's action node must reach
+            // the room through the poller.
+            bridge.Http.PutJson("groups/1/action", "{\"on\": false}");
+            TestBridge.WaitFor(() => !events.IsEmpty);
+            Assert.False(room.State);
+            var e = Assert.Single(events);
+            Assert.Equal((room, false), (e.Sender, e.Event.Value));
+        }
+
+        [Fact]
         public void EditsAScene() {
             using var bridge = new TestBridge();
             var scene = (Scene)bridge.Hue.Scenes[SceneId];
@@ -103,6 +118,20 @@
         }
 
         [Fact]
+        public void FollowsSceneChanges() {
+            using var bridge = new TestBridge(polling: true);
+            var scene = (Scene)bridge.Hue.Scenes[SceneId];
+            var events = TestBridge.Record(scene);
+            // Light 2 is stored in the scene with brightness 60. A new value stored on the bridge
+            // is raised by LightStates[2] and reaches the recorder on the scene.
+            bridge.Http.PutJson("scenes/" + SceneId + "/lightstates/2", "{\"bri\": 90}");
+            TestBridge.WaitFor(() => !events.IsEmpty);
+            Assert.Equal(90, scene.LightStates[2].Brightness);
+            var e = Assert.Single(events);
+            Assert.Equal((scene.LightStates[2], 90), (e.Sender, Convert.ToInt32(e.Event.Value)));
+        }
+
+        [Fact]
         public void SetsUpTheDaylightSensor() {
             using var bridge = new TestBridge();
             var sensor = (Daylight)bridge.Hue.Sensors[1];
@@ -115,6 +144,20 @@
             Assert.Equal("Sun", json["name"].ToString());
             Assert.Equal((false, 10, -20), ((bool)json["config"]["on"], (int)json["config"]["sunriseoffset"], (int)json["config"]["sunsetoffset"]));
             Assert.Equal(("Sun", false, 10, -20), (sensor.Name, sensor.On, sensor.Sunriseoffset, sensor.Sunsetoffset));
+        }
+
+        [Fact]
+        public void FollowsSensorChanges() {
+            using var bridge = new TestBridge(polling: true);
+            var sensor = (Daylight)bridge.Hue.Sensors[1];
+            var events = TestBridge.Record(sensor);
+            // The sensor loads with a sunrise offset of 30; the new offset is written to its
+            // config node, the same node its setters write to.
+            bridge.Http.PutJson("sensors/1/config", "{\"sunriseoffset\": 45}");
+            TestBridge.WaitFor(() => !events.IsEmpty);
+            Assert.Equal(45, sensor.Sunriseoffset);
+            var e = Assert.Single(events);
+            Assert.Equal((sensor, 45), (e.Sender, Convert.ToInt32(e.Event.Value)));
         }
 
         [Fact]
@@ -143,6 +186,20 @@
         }
 
         [Fact]
+        public void FollowsConfigChanges() {
+            using var bridge = new TestBridge(polling: true);
+            var config = bridge.Hue.Config;
+            var events = TestBridge.Record(config);
+            bridge.Http.PutJson("config", "{\"name\": \"Cellar\"}");
+            // The bridge's time may move between polls and raise its own events, so the wait and
+            // the check look only at the name change, which must arrive exactly once.
+            TestBridge.WaitFor(() => events.Any(change => "Cellar".Equals(change.Event.Value)));
+            Assert.Equal("Cellar", config.Name);
+            var e = Assert.Single(events, change => "Cellar".Equals(change.Event.Value));
+            Assert.Equal((config, "Cellar"), (e.Sender, e.Event.Value));
+        }
+
+        [Fact]
         public void FollowsChanges() {
             // With polling on, the poller reads every object each second, so a change made
             // straight on the bridge shows up without PollOnce.
@@ -156,6 +213,26 @@
             // Sender and Parent are both the light itself, because the change is in the light's
             // own state.
             Assert.Equal((light, true, light), (e.Sender, e.Event.Value, e.Event.Parent));
+            // A second change to the same light raises a second event, after the first.
+            // Brightness reports a byte, as it does when set from code.
+            bridge.Http.PutJson("lights/1/state", "{\"bri\": 80}");
+            TestBridge.WaitFor(() => events.Count == 2);
+            Assert.Equal(80, light.Brightness);
+            Assert.Equal(new object[] { true, (byte)80 }, events.Select(change => change.Event.Value));
+        }
+
+        [Fact]
+        public void IgnoresUnchangedValues() {
+            using var bridge = new TestBridge(polling: true);
+            var light = (Dimmablelight)bridge.Hue.Lights[1];
+            var events = TestBridge.Record(light);
+            // The light loads off with alert "none", so this write changes nothing and must raise
+            // nothing. The brightness write after it gives the poller something to report.
+            bridge.Http.PutJson("lights/1/state", "{\"on\": false, \"alert\": \"none\"}");
+            bridge.Http.PutJson("lights/1/state", "{\"bri\": 80}");
+            TestBridge.WaitFor(() => events.Any(change => Equals(change.Event.Value, (byte)80)));
+            var e = Assert.Single(events);
+            Assert.Equal((light, (byte)80), (e.Sender, e.Event.Value));
         }
 
         [Fact]
